Updating an installation that came from an earlier update piles versions up in its name and folder: "Demo 1.1" becomes "Demo 1.1 1.2". Updating to a version whose folder already exists beside the installation targets that same folder again. An updated installation should carry only its own version after the name the user chose. It should also get a numbered name, such as "Demo 1.2 (2)", when another installation or folder already has the plain one.

CreateUpdatedInstallationAsync builds the new name by putting the setup's version behind installation.Name, and uses that name both for the folder beside the old installation and for o.Name. This is right the first time: "Demo" becomes "Demo 1.1". But the result is itself an installation whose name ends in a version, and nothing takes that ending off at the next update. The folder is also combined and passed to CreateAsync without any look at whether something is already there. What CreateAsync does with an occupied folder still has to be checked, but neither an error nor a mixture of two installations is what someone updating wants.

Two examples show it. An installation named "Demo 1.1" with installed version 1.1, updated to 1.2, becomes "Demo 1.1 1.2" today; with the old version taken off first it becomes "Demo 1.2". An installation named "Demo" at 1.0, updated to 1.1 while a folder "Demo 1.1" already stands beside it, is sent to that same folder today; afterwards it goes to "Demo 1.1 (2)". If that one is later updated to 1.2, the number has to go together with the version, giving "Demo 1.2", or the pile-up merely returns in another form.

For the stripping I compare against installation.Description.Version and do not remove anything that looks like a version. A user may well call an installation "Line 4" or "Plant 2.0", and a general pattern would eat part of that name. Only an ending equal to the installed version goes, optionally followed by a number in parentheses. The version is escaped, because its dots would otherwise match any character, and a space is required before it, so version 1.0 does not cut into "Demo 11.0". This relies on the description holding the version in the same text form that the setup version prints, which is probably so but worth checking; where the two differ, the name simply grows as it does now.

Some names need care. One consisting only of the version keeps it, since something other than white space has to stand before the ending; "1.1" therefore becomes "1.1 1.2", not an empty name plus a version. With no installed version there is nothing to compare, so the name is used whole. A name that has already collected two versions loses only the last: "Demo 1.1 1.2" at 1.2 becomes "Demo 1.1 1.3". I accept that, because the earlier number can no longer be told from one the user typed.

For the free name I look at both the parent folder and the names the target reports. A folder check alone would miss an installation elsewhere with the same name, and two equal names are hard to tell apart for whoever picks one. Throwing when the name is taken would be simpler, but it would leave the user stuck with no way to choose another name here. Any existing file or folder counts as taken, even an empty folder left by a failed attempt; a spare number is cheaper than writing into something unknown. The check reserves nothing, so two updates running at once could still choose the same name.

Tests should pin down "Demo" to "Demo 1.1", "Demo 1.1" to "Demo 1.2", "Demo 1.1 (2)" to "Demo 1.2", and "Plant 2.0" at version 1.1 to "Plant 2.0 1.2". They should also cover a taken folder and a taken installation name, each giving "(2)", and check that the folder and o.Name stay equal. The summary on the method has to describe the new naming too, since "NAME VERSION" alone is no longer the whole rule.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Deployment.Repository;
 using Deployment.Repository.Setup;
 using Deployment.Repository.Versioning;
@@ -36,20 +37,48 @@
         Task.Run<IReadOnlyList<SetupSearchResult>>(() => Newer(InstallerContext.Setups(provider.GetReadOnlyService()), criteria.Product.Key, criteria.Version, criteria.Channel)
             .Select(s => new SetupSearchResult(new ArtifactId<SetupKey, SetupVersion>(s.Key, s.Version), s)).ToList(), cancellationToken);
 
-    /// <summary>Makes a new installation of the (newer) setup with the installation's add-ons, beside it, named "NAME VERSION".</summary>
+    /// <summary>
+    /// Makes a new installation of the (newer) setup with the installation's add-ons, beside it, named "NAME VERSION".
+    /// The installed version at the end of the installation's name is replaced, not kept; when the name is taken,
+    /// a number follows: "NAME VERSION (2)".
+    /// </summary>
     public static async Task<Installation> CreateUpdatedInstallationAsync(this IInstallationTarget target, Installation installation, ArtifactId<SetupKey, SetupVersion> setup)
     {
         var context = InstallerContext.Current ?? throw new InvalidOperationException("No setup repositories are configured.");
         var artifact = context.Setups().FirstOrDefault(s => s.Key.Equals(setup.Key) && s.Version.Equals(setup.Version))
                        ?? throw new KeyNotFoundException($"The setup {setup} is in no setup repository.");
-        var name = $"{installation.Name} {setup.Version}";
-        var folder = Path.Combine(Path.GetDirectoryName(installation.Id.Location)!, name);
+        var parent = Path.GetDirectoryName(installation.Id.Location)!;
+        var name = FreeName(target, parent, $"{NameWithoutVersion(installation)} {setup.Version}");
+        var folder = Path.Combine(parent, name);
         var pending = await new InstallationFactory(context).CreateAsync(artifact, InstallationLocation.FromCustomFolder(new DirectoryInfo(folder)), installation.AddOns.Select(a => a.AddOnKey.Id).ToList(),
             o => { o.Name = name; o.Priority = installation.Description.Priority; }).ConfigureAwait(false);
         pending.Create(installation.Description.StartArgs);
         return target.GetInstallation(pending.Directory).Value;
     }
 
+    /// <summary>The installation's name without the installed version at its end, and without the number behind that version.</summary>
+    private static string NameWithoutVersion(Installation installation)
+    {
+        var version = installation.Description.Version;
+        if (string.IsNullOrEmpty(version))
+            return installation.Name;
+
+        // Only the installed version counts: any other number at the end belongs to the name the user chose.
+        var ending = $@"(?<=\S) {Regex.Escape(version)}( \([0-9]+\))?\z";
+        return Regex.Replace(installation.Name, ending, "", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
+
+    /// <summary>The name, numbered from 2 on when an installation or something in the parent folder already has it.</summary>
+    private static string FreeName(IInstallationTarget target, string parent, string name)
+    {
+        var taken = target.GetInstallations().Select(i => i.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var free = name;
+        for (var number = 2; taken.Contains(free) || Path.Exists(Path.Combine(parent, free)); number++)
+            free = $"{name} ({number})";
+
+        return free;
+    }
+
     private static IEnumerable<SetupArtifact> Newer(IEnumerable<SetupArtifact> setups, ProductId product, string version, string? channel) =>
         setups.Where(s => s.Repository.Serves(channel) && string.Equals(s.ProductId.ProductName, product.ProductName, StringComparison.OrdinalIgnoreCase)
                           && s.ProductId.Key with { ProductName = product.ProductName } == product && s.Version.CompareTo(new SetupVersion(version)) > 0);
